A sensor's options include "Last Cal" and "Last Bump" as days-before-the-record counts, plus separate "Cal Interval" and "Bump Interval" options, but nothing connects them. Anyone who wants to know when the next calibration or bump test is due, how many days are left, or whether the sensor was already overdue when the record was written has to pair the options and do the date arithmetic themselves. The day-offset options should be able to answer those questions for a given record date. An interval of zero should mean no schedule applies.

Today `DaysOffsetNumericOption` knows one thing: its `Value` is a count of days before the record date, and `GetLastDateTime` turns that into a date by calling `recordDateTime.AddDays(Value*-1)`. The matching interval options are built right next to these in `GenerateStandardSensorNumericOptions`. `calInterval` at index 0 sits beside `lastCal` at index 1, and `bumpInterval` at index 4 sits beside `lastBump` at index 5. They are independent objects, and the relation between them exists only in their names and positions. That relation is the whole point of having both. A calibration is due once the interval has passed since the last calibration.

Because the pairing is implicit, every consumer that wants a due date has to find both options again, by index or by name. The names contain `Environment.NewLine`, which makes name lookup fragile. The consumer also has to repeat the arithmetic. The log parser already singles out `DaysOffsetNumericOption` by type and casts to it to call into it, so the natural home for due-date logic is that same type. A caller that already holds the day-offset option should get the due date from it directly.

I want the link made once, when the options are created. A `DaysOffsetNumericOption` gets an optional `IntervalOption` reference, set through new constructor overloads that take the interval option as a final argument. The generator then creates `calInterval` first and passes it into `lastCal`, and does the same with `bumpInterval` and `lastBump`. The list that comes out holds exactly the same instances in the same order as before. The Renrilio sensor configurations hand that list to `SetNumericOptions`, so whatever later fills in `Value` on the interval option fills it in on the object the day-offset option points at. The link stays live without any extra wiring.

One alternative is to leave the objects unlinked and add a helper that takes two options and computes a date. That pushes the pairing back onto the caller, which is the actual weakness. Another is to look up the interval by index inside the day-offset option. That needs the option to know about its owning list, which it does not and should not. A direct object reference is the smallest honest model of "this offset is measured against that interval".

The existing constructors stay exactly as they are, and the new overloads chain into them with `this(...)`. Anything constructing a `DaysOffsetNumericOption` today keeps compiling and keeps the same units, format and flags. Without an interval it simply has no schedule. I type `IntervalOption` as `NumericOption` rather than the interface, because the calculation needs a scaled value that I am adding to `NumericOption`, not to `INumericOption`. I do not want to touch the interface from here.

That scaled value is the second piece. `ValueString` already computes `(double) Value/Multiplier` when `Multiplier > 0` and uses the raw integer otherwise. An interval with a multiplier has to be read the same way, or the due date would disagree with what the user sees in the interval column. I expose this as a read-only `ScaledValue` on `NumericOption` and have `ValueString` use it inside its existing `Multiplier > 0` branch. Inside that branch `ScaledValue` is exactly `(double) Value/Multiplier`, so the formatted text does not change. The culture-dependent "N" formatting and the invariant raw path both stay as they are. The standard interval options have no multiplier, so for them `ScaledValue` is just the integer number of days.

On the day-offset side I add `HasSchedule`. It is true only when an interval option is linked and its scaled value is greater than zero. A zero interval reads most naturally as "not required", and a negative one is meaningless as a period, so both count as no schedule. `GetNextDueDateTime` returns a nullable `DateTime`. It is null when there is no schedule. Otherwise it is `GetLastDateTime(recordDateTime).AddDays(IntervalOption.ScaledValue)`, so it reuses the existing last-date calculation rather than duplicating the sign flip.

`GetDaysRemaining` returns the difference between the due date and the record date in days as a nullable double, and it goes negative once the due date has passed. `IsOverdue` is true only when there is a schedule and the remaining days are strictly below zero. A record written on the due date itself is therefore still in time, which matches how an "every N days" rule is usually read. I return null instead of a sentinel number for the unscheduled case, so a caller cannot mistake "no interval" for "due today".

Here is a concrete case. Take a record dated 2020-03-31 with Last Cal `Value` 30 and Cal Interval `Value` 180. Today the only thing available is `GetLastDateTime`, giving 2020-03-01, and the caller has to work out the rest. With the link in place, the due date comes out as 2020-03-01 plus 180 days, which is 2020-08-28. The days remaining are 150 and `IsOverdue` is false. The same record with Last Bump `Value` 3 and Bump Interval `Value` 1 gives a last bump of 2020-03-28, a due date of 2020-03-29, days remaining of -2, and `IsOverdue` true.

If Bump Interval is 0, `GetLastDateTime` still returns 2020-03-28 as it does now. `GetNextDueDateTime` and `GetDaysRemaining` return null, and `IsOverdue` is false. Nothing existing changes behaviour here. `GetLastDateTime`, `ValueString` and `ToString` return the same results for every input they handle today. The only observable differences are the new members and the fact that the two standard day-offset options now carry a reference to their intervals.

The numeric edge cases are mild. Offsets and standard intervals are whole days, so `AddDays` and `TotalDays` are exact and the overdue check reduces to "last offset greater than interval". A scaled interval could be fractional, and then the due date carries a time-of-day part. That is consistent with how the interval is displayed. A very large offset or interval could push `AddDays` outside the `DateTime` range. `GetLastDateTime` already has that exposure, and I do not add handling the existing method lacks.

The TWA and STEL options in `GenerateTwaStelSensorNumericOptions` are not day offsets, so that generator stays untouched. `DaysOffsetNumericOption` has no public settable interval. The property has a private setter and is only assigned through a constructor, which keeps the pairing fixed for the lifetime of the option, like every other descriptive property in this file.

The comment above the generator says the indexes 0 to 7 must not be renumbered. I keep that and add a sentence saying the day-offset options are linked to their intervals. That way nobody reorders the declarations in a way that breaks the "interval first" requirement for construction. The new class-level summary on `DaysOffsetNumericOption` describes both what the value means and the optional interval.

A test should pin down several things. It should check the 2020-03-31 examples above for both due date and days remaining. It should check that a record exactly on the due date is not overdue, while one day later is. It should check that an interval of 0 yields null and not overdue. It should check that an option built with the old constructors has no schedule. It should check that setting `Value` on the interval obtained from the generated list changes the due date of the linked day-offset option from that same list. Finally, it should check that `ValueString` for a multiplier-10 option with `Value` 125 still formats as it does today under a fixed culture.

@@ -72,6 +72,23 @@
         /// <value>The value of the 32 bit numeric.</value>
         public int Value { get; set; }
 
+        /// <summary>
+        /// Gets the value with the multiplier applied.
+        /// </summary>
+        /// <value>The value divided by the multiplier, or the raw value when there is no multiplier.</value>
+        public double ScaledValue
+        {
+            get
+            {
+                if (Multiplier > 0)
+                {
+                    return (double) Value/Multiplier;
+                }
+
+                return Value;
+            }
+        }
+
         public string Units { get; private set; }
 
         /// <summary>
@@ -88,7 +105,7 @@
                 // 10 and 1 decimal place shows "12.5".
                 if (Multiplier > 0)
                 {
-                    var newValue = (double) Value/Multiplier;
+                    var newValue = ScaledValue;
                     var format = "{0:N" + DecimalPlaces + "}";
                     // The "N" format uses the current culture, unlike the invariant form used for
                     // raw values.
@@ -112,15 +129,16 @@
         internal static List<INumericOption> GenerateStandardSensorNumericOptions()
         {
             // The indexes 0 to 7 give each option's position in the sensor's option list and must
-            // not be renumbered.
+            // not be renumbered. Each interval option is created before the day offset option that
+            // is measured against it, so that the two can be linked for due date calculations.
             var calInterval = new NumericOption("Cal" + Environment.NewLine + "Interval", 0, "days", false, false, Constants.NUMBER_FORMAT_NO_DECIMALS);
-            var lastCal = new DaysOffsetNumericOption("Last Cal", 1, true, false);
+            var lastCal = new DaysOffsetNumericOption("Last Cal", 1, true, false, calInterval);
 
             var zero = new NumericOption("Zero", 2, string.Empty, false, true, Constants.NUMBER_FORMAT_NO_DECIMALS);
             var sensitivity = new NumericOption("Sensitivity", 3, string.Empty, false, true, Constants.NUMBER_FORMAT_NO_DECIMALS);
 
             var bumpInterval = new NumericOption("Bump" + Environment.NewLine + "Interval", 4, "days", false, false, Constants.NUMBER_FORMAT_NO_DECIMALS);
-            var lastBump = new DaysOffsetNumericOption("Last Bump", 5, false, false);
+            var lastBump = new DaysOffsetNumericOption("Last Bump", 5, false, false, bumpInterval);
 
             // Alarm levels are stored in tenths: multiplier 10 with 1 decimal place.
             var lowAlarm = new NumericOption("LOW" + Environment.NewLine + "Alarm", 06, 10, 1, string.Empty, false, false,
@@ -167,6 +185,10 @@
         }
     }
 
+    /// <summary>
+    /// A numeric option whose value is a count of days before the record date, optionally
+    /// linked to the interval option that says how often the event falls due.
+    /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
     public class DaysOffsetNumericOption : NumericOption
     {
@@ -180,6 +202,21 @@
         public DaysOffsetNumericOption(string optionName, byte index, bool showUnits, bool restricted)
             : base(optionName, index, "days", showUnits, restricted, Constants.DATE_FORMAT)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DaysOffsetNumericOption"/> class linked to an interval option.
+        /// </summary>
+        /// <param name="optionName">Name of the option.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="showUnits">if set to <c>true</c> [show units].</param>
+        /// <param name="restricted">if set to <c>true</c> [restricted].</param>
+        /// <param name="intervalOption">The interval option, in days, that this offset is measured against.</param>
+        public DaysOffsetNumericOption(string optionName, byte index, bool showUnits, bool restricted,
+                                       NumericOption intervalOption)
+            : this(optionName, index, showUnits, restricted)
+        {
+            IntervalOption = intervalOption;
         }
 
         /// <summary>
@@ -198,6 +235,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DaysOffsetNumericOption"/> class linked to an interval option.
+        /// </summary>
+        /// <param name="optionName">Name of the option.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="multiplier">The multiplier.</param>
+        /// <param name="decimalPlaces">The decimal places.</param>
+        /// <param name="showUnits">if set to <c>true</c> [show units].</param>
+        /// <param name="restricted">if set to <c>true</c> [restricted].</param>
+        /// <param name="intervalOption">The interval option, in days, that this offset is measured against.</param>
+        public DaysOffsetNumericOption(string optionName, byte index, short multiplier, short decimalPlaces,
+                                       bool showUnits, bool restricted, NumericOption intervalOption)
+            : this(optionName, index, multiplier, decimalPlaces, showUnits, restricted)
+        {
+            IntervalOption = intervalOption;
+        }
+
+        /// <summary>
+        /// Gets the interval option this offset is measured against, or <c>null</c> when none is linked.
+        /// </summary>
+        /// <value>The interval option.</value>
+        public NumericOption IntervalOption { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a positive interval is linked, so that a due date applies.
+        /// </summary>
+        /// <value><c>true</c> if a due date can be calculated; otherwise, <c>false</c>.</value>
+        public bool HasSchedule
+        {
+            get { return IntervalOption != null && IntervalOption.ScaledValue > 0; }
+        }
+
+        /// <summary>
         /// Gets the last date time.
         /// </summary>
         /// <param name="recordDateTime">The record date time.</param>
@@ -207,5 +276,48 @@
             // gives 2020-03-01.
             return recordDateTime.AddDays(Value*-1);
         }
+
+        /// <summary>
+        /// Gets the date on which the next event falls due: the last date plus the linked interval.
+        /// </summary>
+        /// <param name="recordDateTime">The record date time.</param>
+        /// <returns>The due date, or <c>null</c> when no positive interval is linked.</returns>
+        public DateTime? GetNextDueDateTime(DateTime recordDateTime)
+        {
+            if (!HasSchedule)
+            {
+                return null;
+            }
+
+            return GetLastDateTime(recordDateTime).AddDays(IntervalOption.ScaledValue);
+        }
+
+        /// <summary>
+        /// Gets the number of days from the record date to the due date; negative once it has passed.
+        /// </summary>
+        /// <param name="recordDateTime">The record date time.</param>
+        /// <returns>The days remaining, or <c>null</c> when no positive interval is linked.</returns>
+        public double? GetDaysRemaining(DateTime recordDateTime)
+        {
+            var dueDateTime = GetNextDueDateTime(recordDateTime);
+            if (!dueDateTime.HasValue)
+            {
+                return null;
+            }
+
+            return (dueDateTime.Value - recordDateTime).TotalDays;
+        }
+
+        /// <summary>
+        /// Determines whether the due date had passed at the record date. A record taken on the
+        /// due date itself is not overdue.
+        /// </summary>
+        /// <param name="recordDateTime">The record date time.</param>
+        /// <returns><c>true</c> if overdue; otherwise, <c>false</c>, including when no interval applies.</returns>
+        public bool IsOverdue(DateTime recordDateTime)
+        {
+            var daysRemaining = GetDaysRemaining(recordDateTime);
+            return daysRemaining.HasValue && daysRemaining.Value < 0;
+        }
     }
 }
